A MIL-STD-1553 broadcast destination whose definition has no RemoteTerminal element reports the broadcast terminal, exactly as one that states it explicitly does. Code holding such a destination cannot tell an assumed address from a configured one, which matters when checking or presenting a configuration. Let it ask the destination whether the address was defaulted. The remote terminal values reported today must stay as they are.

GetRemoteTerminal looks up "./RemoteTerminal" and, when the lookup gives null, returns MILSTD1553RemoteTerminalValues.RT_31_Broadcast. That fallback is sensible for a broadcast destination, but the fact that it was taken is lost on the spot. The method hands back only an enumerated value, and the same value is a perfectly legitimate thing for a document to state, so nothing in the result separates "the author wrote this" from "we assumed this".

Two small definitions show it. With no RemoteTerminal element, the present lines return RT_31_Broadcast. With a RemoteTerminal element holding 11111, which the comment beside the fallback gives as the matching bit pattern, the conversion probably produces RT_31_Broadcast too. Under the new lines both results stay the same, but IsRemoteTerminalDefaulted is true for the first definition and false for the second, which is exactly the missing piece of information.

I want a separate boolean property and not a new enumerated value for "defaulted". A new value would change what existing callers receive, and MILSTD1553DestinationProxy, which constructs this class from a destination node, should keep getting what it gets today. I also prefer not to set a flag inside GetRemoteTerminal: the answer would then depend on whether somebody had already read the remote terminal, and it could go stale. Asking the node on each read avoids both problems at the price of one more lookup. The property and GetRemoteTerminal have to agree on what "missing" means, so both go through one private method, FindRemoteTerminalNode, which holds the path once. If the path ever changes, the two cannot drift apart.

The edge case that needs a decision is an element that is present but empty. It is not missing, so the fallback does not apply, and the property returns false for it. The property deliberately does not look at the text or raise an error; judging the value remains the business of reading the remote terminal, and the documentation on the property says so. The same reasoning covers an element with an unusual or invalid value: it is still defined by the document, hence not defaulted. The property sits on this class alone, so code that holds the destination only through a more general type has to reach the concrete class to ask. Widening a shared contract would touch other kinds of destination, for which a broadcast fallback probably has no meaning.

A test should pin down three definitions: no RemoteTerminal element gives true together with RT_31_Broadcast; an element holding the broadcast address gives false with the converted value unchanged; and an empty element gives false without the property throwing. It is also worth reading the property both before and after the remote terminal value, to confirm that the order makes no difference to either answer.

@@ -58,14 +58,39 @@
         }
 
         /// <summary>
+        /// Gets whether the remote terminal is the broadcast default (true) or is defined by the destination definition (false).
+        /// </summary>
+        /// <remarks>
+        /// A RemoteTerminal element that is present but empty counts as defined. Reading the remote terminal
+        /// reports it as an error; this property does not.
+        /// </remarks>
+        public bool IsRemoteTerminalDefaulted
+        {
+            get
+            {
+                return FindRemoteTerminalNode() == null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node that defines the remote terminal of the destination.
+        /// </summary>
+        /// <returns>The RemoteTerminal node, or null when the destination definition has none.</returns>
+        private IXidMLNode FindRemoteTerminalNode()
+        {
+            return GetNodeAtXPath("./RemoteTerminal");
+        }
+
+        /// <summary>
         /// Gets the remote terminal values of the destination, defaulting to all remote terminals when none is defined.
         /// </summary>
         /// <returns>The remote terminal values defined for the destination.</returns>
         protected override MILSTD1553RemoteTerminalValues GetRemoteTerminal()
         {
-            // A missing RemoteTerminal element falls back to all remote terminals.
-            IXidMLNode remoteTerminalNode = GetNodeAtXPath("./RemoteTerminal");
+            IXidMLNode remoteTerminalNode = FindRemoteTerminalNode();
 
+            // A missing RemoteTerminal element falls back to all remote terminals. This is the
+            // case that IsRemoteTerminalDefaulted reports.
             if (remoteTerminalNode == null)
             {
                 return MILSTD1553RemoteTerminalValues.RT_31_Broadcast; // 11111
